When a test builds a command with the wrong number of values for its `@p0`, `@p1`… placeholders, nothing catches it locally. A value with no placeholder is dropped without a word. A placeholder with no value, or a null value, fails only later as a server error about a parameter, with no hint of which call built it.

The same vagueness affects row checks. When a read-back returns no row or several, the test fails with a bare "Sequence contains no elements" that does not say which row it expected.

Mismatches and missing rows should fail at once, with a message naming the placeholder or row involved.

The header says that Comando and Ejecutar bind values to @p0, @p1… by position, and that each SQL string must use those names in the same order as its arguments. Nothing enforces that rule. Comando builds a SqlCommand and calls AddWithValue("@p" + i, valores[i]) for each value, whatever the SQL text contains. Most of the other tests in the class also rely on Comando and Ejecutar, so a slip there produces a confusing failure far from its cause.

There are three ways the rule can break, and each fails differently today. Suppose the SQL is "SELECT @p0" and the call passes 1 and 2. The command then carries @p0 and @p1. A parameterized batch probably accepts a declared parameter that the text never references, so the second value is silently ignored and the test may pass while checking less than its author meant.

Now suppose the text is "SELECT @p0, @p1" and only 1 is passed. The command carries @p0 only, and the server rejects the batch with its "must declare the scalar variable @p1" error. That message names the variable but not the test line.

The third case is a null value. AddWithValue stores a null Value, and for a text command that most likely means the parameter is not sent at all. The server then complains that the query expects a parameter that was not supplied. Nothing says that DBNull.Value was what the caller needed.

All three belong in Comando itself, since Ejecutar goes through it. I will collect the placeholder numbers that actually occur in the SQL with a regular expression, @p(\d+)\b, into a set. Then I compare that set with the positions 0 to valores.Length - 1.

A position with no placeholder raises an ArgumentException naming the missing @pN, the number of values and the SQL text. A null at any position raises ArgumentNullException naming that @pN and pointing to DBNull.Value. Any placeholder number at or above the value count raises an ArgumentException listing all such placeholders in order.

The \b matters. Without it, "@p1x" would count as a use of @p1; "@p10" already counts only as @p10, because \d+ takes every digit. Either way, Comando("SELECT @p0, @p10", 1, 2) fails on the missing @p1, which is the real mistake.

I keep the checks before new SqlCommand, so nothing is built for a call that is wrong. This needs a using for System.Text.RegularExpressions. Linq is already imported, so I can use Cast<Match> and Select on the match collection.

I considered wrapping the SqlException thrown inside Ejecutar so the SQL text could be added to it. I reject that. ClaveDuplicada_LlegaComoSqlExceptionConSuNumero asserts Assert.Throws<SqlException> around Ejecutar and then reads ex.Number as 2627, so Ejecutar must keep letting the server's exception through untouched.

The validation therefore only adds failures for calls that were already wrong. Every correct call still builds the same parameters in the same order. Elsewhere in the program, Ejecutar is called with "DELETE FROM Relaciones WHERE ID = 9109" and no values. The placeholder set is empty, the value count is zero, and nothing throws, so that cleanup keeps working. I also checked every call in this file: each uses exactly @p0 to @p(n-1) for n values, and none passes null.

The second weakness is the read-backs. Several tests locate their row with .Single(), on rangos.SelectAll().Select("ID = 9001"), on Rows.Cast<DataRow>() for Reglas and Relaciones, and three times in the command-builder test. When the row is missing or duplicated, LINQ throws InvalidOperationException with "Sequence contains no elements" or "contains more than one element". That message does not say which id or which step was involved. In the command-builder test, which has three such calls, it does not even say which of the three failed.

I will add a small helper, FilaUnica, that takes the rows and a description. It asserts with Assert.True that there is exactly one row, with a message naming what was sought and how many rows came back, and then returns the row. The condition is exactly the one Single enforced, so no check gets looser; only the failure text improves.

Two indexed reads get the same treatment. In the bulk-copy test, leidos.Rows[0] and Rows[1] would throw IndexOutOfRangeException if the copy wrote fewer rows. An Assert.Equal(2, leidos.Rows.Count) before them reports the actual count instead. It is also a sharper check, because a third stray row for ID_Regla 9004 would now fail too.

In the view test, the read of column Uno from Rows[0] of the SELECT on vPrueba9008 becomes a FilaUnica call. That view returns one row, so the result is unchanged.

A concrete before and after for Comando: Comando("SELECT @p0", 1, 2) today returns a command with two parameters and no error. Afterwards it throws an ArgumentException whose message contains "no usa @p1" and the SQL.

Comando("SELECT @p0", (object)null) today returns a command whose @p0 has a null Value, and it would fail only on execution. Afterwards it throws ArgumentNullException mentioning @p0 and DBNull.Value. Comando("SELECT @p0", DBNull.Value) still builds one parameter.

For the rows: if Update of the range 9001 had removed the row, the line that fetches the row after Update would today report "Sequence contains no elements". Afterwards the message reads that one row was expected for rango 9001 and zero were found.

A new Fact should pin the Comando behaviour down without touching the database. It checks that "SELECT @p1, @p0" with two values yields @p0 and @p1 in order, and that a SQL string with no placeholders and no values builds an empty parameter list. It also checks each failure case with the message fragment that identifies the placeholder: a missing one, an extra one, @p10 not standing in for @p1, and null against DBNull.Value.

It carries the same collection attribute as the rest of the class, which costs nothing. Finally, the header comment gains a sentence saying that Comando now checks the placeholders against the values and that single-row reads name what they looked for, so the comment stays true.

@@ -4,13 +4,16 @@
  * rewrites, then reads the rows back with plain SQL to check what reached the database. Comando
  * and Ejecutar bind values to @p0, @p1… by position, so each SQL string must use those names in
  * the same order as its arguments. Each test inserts its own rows under its own id, and some
- * remove them afterwards while others leave them in place.
+ * remove them afterwards while others leave them in place. Comando checks the placeholders
+ * against the values before building the command, and single-row reads go through FilaUnica so
+ * that a missing or duplicated row fails with the row it was looking for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalleRel;
 using LanvoTor;
 using NorveVia;
@@ -27,6 +30,20 @@
     {
         internal static SqlCommand Comando(string sql, params object[] valores)
         {
+            // A value without its placeholder would be sent and ignored, and a placeholder without
+            // its value, or a null value, would only surface as a server error about an undeclared
+            // or unsupplied @pN, with no sign of which call built the command.
+            var usados = new HashSet<int>(Regex.Matches(sql, @"@p(\d+)\b").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (!usados.Contains(i))
+                    throw new ArgumentException($"La consulta recibe {valores.Length} valores pero no usa @p{i}: {sql}", nameof(valores));
+                if (valores[i] == null)
+                    throw new ArgumentNullException(nameof(valores), $"El valor de @p{i} es null; use DBNull.Value para enviar NULL: {sql}");
+            }
+            int[] sobrantes = usados.Where(n => n >= valores.Length).OrderBy(n => n).ToArray();
+            if (sobrantes.Length > 0)
+                throw new ArgumentException($"La consulta usa {string.Join(", ", sobrantes.Select(n => "@p" + n))} pero solo recibe {valores.Length} valores: {sql}", nameof(sql));
             var cmd = new SqlCommand(sql);
             for (int i = 0; i < valores.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, valores[i]);
@@ -42,6 +59,38 @@
             dal.ExecuteNoneQuery(Comando(sql, valores));
         }
 
+        /// <summary>
+        /// Returns the only row in <paramref name="filas"/>; with none or several the test fails
+        /// with a message naming what was looked for and how many rows came back.
+        /// </summary>
+        internal static DataRow FilaUnica(IEnumerable<DataRow> filas, string descripcion)
+        {
+            DataRow[] lista = filas.ToArray();
+            Assert.True(lista.Length == 1, $"Se esperaba una sola fila para {descripcion} y se encontraron {lista.Length}.");
+            return lista[0];
+        }
+
+        [Fact]
+        public void Comando_RechazaMarcadoresQueNoCoincidenConLosValores()
+        {
+            // The order in the text does not matter; each value is bound to the name of its position.
+            SqlCommand cmd = Comando("SELECT @p1, @p0", "b", "a");
+            Assert.Equal(new[] { "@p0", "@p1" }, cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName));
+            Assert.Empty(Comando("DELETE FROM Relaciones WHERE ID = 9109").Parameters);
+
+            ArgumentException sinMarcador = Assert.Throws<ArgumentException>(() => Comando("SELECT @p0", 1, 2));
+            Assert.Contains("@p1", sinMarcador.Message);
+            ArgumentException sinValor = Assert.Throws<ArgumentException>(() => Comando("SELECT @p0, @p1", 1));
+            Assert.Contains("@p1", sinValor.Message);
+            // @p10 is its own placeholder and does not count as a use of @p1.
+            ArgumentException diez = Assert.Throws<ArgumentException>(() => Comando("SELECT @p0, @p10", 1, 2));
+            Assert.Contains("no usa @p1", diez.Message);
+
+            ArgumentNullException nulo = Assert.Throws<ArgumentNullException>(() => Comando("SELECT @p0", (object)null));
+            Assert.Contains("DBNull.Value", nulo.Message);
+            Assert.Single(Comando("SELECT @p0", DBNull.Value).Parameters);
+        }
+
         [Fact]
         public void Rangos_InsertarModificarYBorrarDevuelvenLasFilasAfectadas()
         {
@@ -53,7 +102,7 @@
             Assert.Equal(1, rangos.Insert(rango));
             rango.ValorMax = 20.25m;
             Assert.Equal(1, rangos.Update(rango));
-            DataRow fila = rangos.SelectAll().Select("ID = 9001").Single();
+            DataRow fila = FilaUnica(rangos.SelectAll().Select("ID = 9001"), "el rango 9001 tras Update");
             // The column comes back as double; 20.25 is exact in binary, so the equality holds
             // without a tolerance.
             Assert.Equal(20.25, (double)fila["ValorMax"]);
@@ -106,7 +155,7 @@
 
             dal.InsertarReglasMasivo(reglas);
 
-            DataRow leida = dal.GetDataTable(Comando("SELECT ID_Relacion, Descripcion, Activo FROM Reglas WHERE ID = @p0", 9004)).Rows.Cast<DataRow>().Single();
+            DataRow leida = FilaUnica(dal.GetDataTable(Comando("SELECT ID_Relacion, Descripcion, Activo FROM Reglas WHERE ID = @p0", 9004)).Rows.Cast<DataRow>(), "la regla 9004 copiada en bloque");
             Assert.Equal(new object[] { 9004, "regla masiva", true }, leida.ItemArray);
 
             DataTable resultados = dal.GetDataTable("SELECT * FROM Reglas_Resultados WHERE 1=2");
@@ -116,6 +165,8 @@
             dal.InsertarReglasResultadosMasivo(resultados);
 
             DataTable leidos = dal.GetDataTable(Comando("SELECT ID_Regla, Id_ValorResultado, ValorManual, Activo FROM Reglas_Resultados WHERE ID_Regla = @p0 ORDER BY ID", 9004));
+            // Both copied results, and nothing else, must be there before their values are compared.
+            Assert.Equal(2, leidos.Rows.Count);
             Assert.Equal(new object[] { 9004, 1, 1.5m, true }, leidos.Rows[0].ItemArray);
             // Negative decimals with four places must be read back unchanged after the bulk copy.
             Assert.Equal(new object[] { 9004, 2, -12345.6789m, false }, leidos.Rows[1].ItemArray);
@@ -133,12 +184,12 @@
             dal.UpdateDatatable(dt);
 
             dt = dal.SelectAll();
-            dt.Select("ID_Entidad = 9005 AND ID_Tipo_Relacion = 1").Single()["whereQuery"] = "Entity9005.ID_Valor = 2";
-            dt.Select("ID_Entidad = 9005 AND ID_Tipo_Relacion = 2").Single().Delete();
+            FilaUnica(dt.Select("ID_Entidad = 9005 AND ID_Tipo_Relacion = 1"), "la relación 9005 de tipo 1 tras las inserciones")["whereQuery"] = "Entity9005.ID_Valor = 2";
+            FilaUnica(dt.Select("ID_Entidad = 9005 AND ID_Tipo_Relacion = 2"), "la relación 9005 de tipo 2 tras las inserciones").Delete();
             dal.UpdateDatatable(dt);
 
             DataRow[] filas = dal.SelectAll().Select("ID_Entidad = 9005");
-            Assert.Equal("Entity9005.ID_Valor = 2", filas.Single()["whereQuery"]);
+            Assert.Equal("Entity9005.ID_Valor = 2", FilaUnica(filas, "la entidad 9005 tras la modificación y el borrado")["whereQuery"]);
             // Removes the entity's rows so that later runs start without them.
             dal.EliminarEntidad(9005);
         }
@@ -154,7 +205,7 @@
             int nuevo = dal.CopiarMaterial(9006, "copia");
 
             Assert.NotEqual(9006, nuevo);
-            DataRow copia = dal.GetDataTable(Comando("SELECT Nombre, ID_Entidad_Objetivo, ID_Tipo_Relacion FROM Relaciones WHERE ID = @p0", nuevo)).Rows.Cast<DataRow>().Single();
+            DataRow copia = FilaUnica(dal.GetDataTable(Comando("SELECT Nombre, ID_Entidad_Objetivo, ID_Tipo_Relacion FROM Relaciones WHERE ID = @p0", nuevo)).Rows.Cast<DataRow>(), $"la relación copiada con el id {nuevo}");
             // The copy keeps the target entity and relation type of the original and takes only
             // the new name.
             Assert.Equal(new object[] { "copia", 9006, 2 }, copia.ItemArray);
@@ -195,7 +246,7 @@
             datos.Rows.Add("V ", "vPrueba9008", "CREATE VIEW vPrueba9008 AS SELECT 1 AS Uno");
 
             Assert.Equal(0, dal.CrearProcFunc(datos));
-            Assert.Equal(1, dal.GetDataTable(Comando("SELECT Uno FROM vPrueba9008")).Rows[0]["Uno"]);
+            Assert.Equal(1, FilaUnica(dal.GetDataTable(Comando("SELECT Uno FROM vPrueba9008")).Rows.Cast<DataRow>(), "la vista vPrueba9008")["Uno"]);
             datos.Rows.Add("V ", "vPrueba9009", "CREATE VIEW vPrueba9009 AS SELEC 1");
             // The second definition does not parse, so the call returns -1 instead of 0.
             Assert.Equal(-1, dal.CrearProcFunc(datos));
